The rules for building a key code are spelled out several times over. The code length of 25 and the base of 32 are repeated as bare numbers in separate methods, the first alphabet character is looked up in two places, and padding, grouping and number conversion all take more steps than they need. Anyone changing or checking the format has to find every copy and confirm they agree. State each rule once and make the steps shorter. Every input must keep giving exactly the code it gives today, and existing members must stay usable.

The encoder turns a key into digits, brings the digits to a fixed length and groups them with dashes. The trouble is not the result but how often each fact behind it is written down. The length 25 stands twice in Truncate and twice in PadToLength. The base 32 is the initial value of the public Radix field and, separately, a local called alphabetLength in the conversion loop. Alphabet[0] is the filler in PadToLength and the answer for zero in ToBase32, and only a comment ties the two together.

None of these copies disagree now, so this is a refactor and not a bug fix. The risk lies in the next change: someone who alters one 25 and misses another gets a code that is padded to one length and cut to another, and nothing in the compiler objects. I want CodeLength, GroupSize and AlphabetLength as private constants, plus a small ZeroDigit property, so that each rule has one place and a name that says what it means.

Radix needs some care. It is public and writable, and the loop does not read it; the loop uses its own local 32. The tempting move is to divide by Radix and drop the local, but then anyone assigning the field would start to change the digits, which does not happen today. I therefore give the field its initial value from AlphabetLength and let the loop divide by the constant. The field still starts at 32, stays assignable, and still has no influence on the conversion.

PadToLength has a length test that repeats what PadRight already promises: when the string is at least as long as the requested width, PadRight hands it back unchanged. The conditional can go, leaving one null-conditional call. Null still gives null, because the argument is not evaluated when the receiver is null. One small difference remains: for a non-null string of 25 or more characters, the filler is now looked up although it is not used. The result is the same, and the conversion loop reads the same alphabet for every digit anyway.

Truncate keeps its shape, because Substring has no such tolerance: asking for 25 characters of a shorter string throws. Both steps are really needed. A 16-byte hash is a 128-bit number, 25 base-32 digits cover only 125 bits, so a large hash gives 26 digits and loses its last one, while a small hash may give fewer than 25 and is filled on the right. I considered folding the two into a single method, but they are internal and other code in the assembly may call them, so both names and signatures stay.

GroupWithDashes copies one character at a time and tests each index for being positive and divisible by 5. Only the boundaries matter, so I start from the whole string and insert a dash at each boundary. Going from the last boundary to the first means an insertion never shifts a position still to be handled. The starting point is the length minus one, divided by the group size and multiplied back, which keeps a dash from ever landing at the end of the text.

Two inputs show that this matches. For ABCDEFG the present loop puts a dash before index 5 and returns ABCDE-FG; the new start is 6 / 5 * 5, which is 5, so there is one insertion and the same text. For a 25-character string the present loop places dashes before indexes 5, 10, 15 and 20; the new loop starts at 24 / 5 * 5 = 20 and visits 20, 15, 10 and 5, giving the same 29 characters. A 10-character string starts at 5 and gets one dash, as now.

The byte array overload allocates a longer array, copies into it and names an intermediate number. Array.Resize does the allocation and the copy in one call, and the added element is zero, which is the trailing byte that keeps the little-endian value non-negative. The parameter is passed by value, so resizing replaces only the local reference and the caller's array is left alone. That deserves a comment, since ref on a parameter can look like a side effect. For a single byte 33, both forms build 33 and produce the alphabet character at index 1 twice.

In the BigInteger overload I looked at turning the loop into a do-while, which would make the zero branch unnecessary. It is shorter but not equivalent. A negative number skips the loop today and gives an empty string; with a do-while, -1 would leave a remainder of -1 and index the alphabet out of range. The byte array path never passes a negative value, yet the method can be called directly, so I keep the branch and the loop condition, and only the repeated literals go.

Encode itself carries four locals, one of them named bigPaddedDigits, for what is a straight sequence. I keep digits, since it marks where the hash becomes text, and nest the remaining calls in the same order: pad, truncate, group. The type is also referenced elsewhere through typeof(KeyCodeEncoder), so its name and the way it is constructed do not change.

A test should pin the output, not the structure. For grouping, lengths 1, 5, 6, 10, 25 and 26 cover both sides of a boundary. For padding and truncation, null and lengths 24, 25 and 26 are the interesting ones. For the conversion, I would check zero, 31, 32 and a negative number, and also that the input array has the same length and contents after the call. A few whole keys whose codes are recorded before the change would then guard the complete sequence.

@@ -11,9 +11,21 @@
 [Priority(159)]
 internal sealed class KeyCodeEncoder
 {
-    public int Radix = 32;
+    // A finished code holds this many digits, not counting the dashes.
+    private const int CodeLength = 25;
+
+    // Digits between two dashes.
+    private const int GroupSize = 5;
+
+    // The base the hash is written in; each digit is one character of the alphabet.
+    private const int AlphabetLength = 32;
+
+    public int Radix = AlphabetLength;
 
     private static string Alphabet => ResourceStrings.GetString(-1794988000);
+
+    // The alphabet's first character: the zero digit, and the filler for short numbers.
+    private static char ZeroDigit => Alphabet[0];
 
     public string Encode(string key)
     {
@@ -21,11 +33,8 @@
         {
             return null;
         }
-        byte[] md5 = ComputeMd5(key);
-        string digits = ToBase32(md5);
-        string bigPaddedDigits = PadToLength(digits);
-        string slicedDigits = Truncate(bigPaddedDigits);
-        return GroupWithDashes(slicedDigits);
+        string digits = ToBase32(ComputeMd5(key));
+        return GroupWithDashes(Truncate(PadToLength(digits)));
     }
 
     internal string GroupWithDashes(string value)
@@ -35,30 +44,26 @@
             return value;
         }
 
-        var sb = new StringBuilder(value.Length + 4);
-        for (int i = 0; i < value.Length; i++)
+        // Dashes go in from the last group boundary back to the first, so an insertion never moves
+        // a boundary still to come. 25 characters become 29, with four dashes.
+        var sb = new StringBuilder(value);
+        int lastBoundary = (value.Length - 1) / GroupSize * GroupSize;
+        for (int i = lastBoundary; i > 0; i -= GroupSize)
         {
-            // A dash goes before every fifth character after the first, so 25 characters become
-            // 29, with four dashes.
-            if (i > 0 && (i % 5 == 0))
-            {
-                sb.Append('-');
-            }
-            sb.Append(value[i]);
+            sb.Insert(i, '-');
         }
         return sb.ToString();
     }
 
     internal string Truncate(string digits)
     {
-        return digits?.Length > 25 ? digits.Substring(0, 25) : digits;
+        return digits?.Length > CodeLength ? digits.Substring(0, CodeLength) : digits;
     }
 
     internal string PadToLength(string digits)
     {
-        // Padding uses the alphabet's first character, the same character ToBase32 uses for a zero
-        // digit.
-        return digits?.Length >= 25 ? digits : digits?.PadRight(25, Alphabet[0]);
+        // PadRight returns a string that is already long enough unchanged.
+        return digits?.PadRight(CodeLength, ZeroDigit);
     }
 
     internal byte[] ComputeMd5(string key)
@@ -77,28 +82,25 @@
         }
 
         // The extra trailing zero byte makes the little-endian BigInteger non-negative, so any
-        // non-zero hash yields digits in the loop below.
-        var extended = new byte[data.Length + 1];
-        Array.Copy(data, extended, data.Length);
-
-        var number = new BigInteger(extended);
-        return ToBase32(number);
+        // non-zero hash yields digits in the loop below. Resizing replaces only the local
+        // reference with a longer copy; the caller's array is left alone.
+        Array.Resize(ref data, data.Length + 1);
+        return ToBase32(new BigInteger(data));
     }
 
     internal string ToBase32(BigInteger number)
     {
         if (number == BigInteger.Zero)
         {
-            return Alphabet[0].ToString();
+            return ZeroDigit.ToString();
         }
 
         var sb = new StringBuilder();
-        var alphabetLength = 32;
         while (number > 0)
         {
             // Each remainder is the lowest base-32 digit and is inserted at the front, so the most
             // significant digit ends up first.
-            number = BigInteger.DivRem(number, alphabetLength, out var rem);
+            number = BigInteger.DivRem(number, AlphabetLength, out var rem);
             sb.Insert(0, Alphabet[(int)rem]);
         }
         return sb.ToString();
